Showing a finished or browsed reading on the report tabs follows one rule: skip a section with no items, skip it when its tab page is absent, and restore its read checkbox only when browsing a file. That rule is spelled out separately for every section of both meter models, eleven times in all, so any adjustment has to be repeated by hand and one missed copy makes a single tab behave differently. Please have the rule stated once and followed by every SMW110 and SX4 section. What users see on each tab, for every reading status, must stay exactly as it is.

The code that fills the report tabs is a long run of near-identical blocks. Each one picks items out of ReadingTemp.ItemList, checks that something was found, checks that a tab page is in tbcReading, calls ShowItemList on the matching control with ReadingStatus, and then, if ReadingTemp.MeterReadingTabItems is not null and ReadingStatus is "BROWSE_FILE", copies one saved flag to that control's checkbox property. SMW110 has six such blocks and SX4 has five.

Nothing in these blocks is wrong today as far as I can read them. The weakness is that the policy and the particulars are mixed. What differs per section is a screen name or a single item, a tab page, a control and a saved flag. Everything else is policy, and it is nested four levels deep each time. If the condition for restoring checkboxes ever needs to cover another status, someone has to find eleven string comparisons, and the compiler says nothing if they change ten.

The comments show the same strain. The explanation of why the tab page is checked, and of why a live read leaves the checkboxes alone, sits only in the first SMW110 section. Anyone reading the PQM or Instantaneous block gets the conditions without the reason. With one place for the rule, the reason can sit beside it and apply to every section.

I want one method that holds the policy from the tab page check onwards: ShowSectionOnTabPage. It takes the tab page, an action that shows the items and an action that restores the checkbox. It returns when tbcReading does not contain the page, otherwise runs the first action, and then runs the second only when the saved settings exist and the status is "BROWSE_FILE". The two nested conditions become a single && in the same order, which evaluates identically.

Two small methods sit in front of it, because the sections come in two shapes. Most take every item whose Screen equals a given name, so ShowScreenSection does that filter and skips an empty list. Load Profile on both models, and the SX4 previous-day section, hand over a single item, so ShowSingleItemSection takes the item and skips null. I leave the lookups for those single items where they are, since one of them matches an OBIS code rather than a screen name and is clearer at its point of use.

I pass delegates because the controls give me nothing better to rely on. They all have a ShowItemList method taking items and a status, but their checkbox properties have different names: checkBoxReadMeterDataEnabled, checkBoxReadPQMEnabled, checkBoxReadProgramInfoLogEnabled and so on. A common interface would mean touching every control and settling on one property name, which is a much wider change for the same benefit. Lambdas are already used here for the filters, so they fit the style, and they keep each control call checked at compile time.

A table of sections driven by a loop is the other obvious option. I decide against it because the mixture of lists and single items would need either a wrapper or two tables, and because the comments that explain particular sections would lose their natural place. Two methods that read as a sequence of short calls are easier to follow and keep the order of the tabs plain.

Timing matters a little with delegates. ReadingStatus and ReadingTemp are read inside the lambdas when they run, not when they are created, and they run immediately within the same call. So the status passed to a control is read at the same point as now, and MeterReadingTabItems is still examined after the control has received its items. I also pass the page itself rather than the result of the Contains check, so that membership is still only tested once there is something to show.

Take an SMW110 file being browsed with two "PQM Data" items, tbpPQMData present and PQMDataIsChecked false. Under the present lines the list has Count 2, the page is found, sscPQMDataSMW110 receives both items with "BROWSE_FILE", and checkBoxReadPQMEnabled is set to false. Under the new lines ShowScreenSection finds the same two items, the page check passes, the control gets the same call, and the restore action sets the same false. If the status is "USERSTOPREADING" instead, both versions show the two items and leave the checkbox untouched.

Take an SX4 reading whose only event items carry the screen name "Event Data". The present filter asks for "Event Data SX4", so Count is 0 and the event tab is skipped. The new call passes the same "Event Data SX4" string, finds nothing and skips as well. That exactness is worth guarding, because now the screen name is just an argument and it would be easy to copy the SMW110 one by mistake. I keep the comment about the tag directly above the call.

The other edge cases carry over too. An absent tab page means neither the items nor the checkbox are touched. A null MeterReadingTabItems means the items are shown and no flag is read, so the lambda that dereferences it never runs. A null single item stops before the page is checked. If a control throws while being filled, the exception leaves through the new methods uncaught, just as it leaves the blocks now, and later sections are not reached.

The Basic Meter Information step stays out of this. It calls UpdateBasicMeterInformation and does not depend on a tab page, so pushing it through the shared rule would change what happens when the meter data page has been removed. The Meter Data section still receives every item on that screen, including the basic group, because its filter is by Screen alone.

For the rest of the program nothing moves. ShowItemList is called from the export and operations parts of this class, and ShowItemListSMW110 is also called directly, so both keep their names, their empty parameter lists and their private access. The new methods are private. I take it that the tab pages are ordinary Windows Forms TabPage objects, which their use with TabPages.Contains and the screen's UserControl base make very probable; the parameter type rests on that.

Tests should pin down the rule once per shape and the wiring once per section. For the rule: items with the page present, items with the page removed, no items, and a saved flag under "BROWSE_FILE" against another status. For the wiring, browsing with saved flags that differ between neighbouring sections would catch a control paired with the wrong flag, such as PreviosDataIsChecked landing on the event checkbox. That pairing is the one thing this rewrite could plausibly get wrong, so it deserves the most careful check for both models.

@@ -42,6 +42,54 @@
         }
 
         /// <summary>
+        /// Shows all items of one screen on the section's tab page. The section is skipped when no
+        /// item carries the screen name.
+        /// </summary>
+        private void ShowScreenSection(string ScreenName, TabPage SectionPage, Action<List<MEATH.SMTemplate.TemplateItem>> ShowItems, Action RestoreCheckBox)
+        {
+            List<MEATH.SMTemplate.TemplateItem> SectionItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == ScreenName).ToList();
+            if (SectionItemList.Count > 0)
+            {
+                ShowSectionOnTabPage(SectionPage, () => ShowItems(SectionItemList), RestoreCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows a section that consists of a single item. The section is skipped when the item was
+        /// not found, that is when SectionItem is null.
+        /// </summary>
+        private void ShowSingleItemSection(MEATH.SMTemplate.TemplateItem SectionItem, TabPage SectionPage, Action<MEATH.SMTemplate.TemplateItem> ShowItem, Action RestoreCheckBox)
+        {
+            if (SectionItem != null)
+            {
+                ShowSectionOnTabPage(SectionPage, () => ShowItem(SectionItem), RestoreCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by every report section: show the items only when the tab page is in
+        /// tbcReading, then restore the section's read checkbox only in BROWSE_FILE mode.
+        /// </summary>
+        private void ShowSectionOnTabPage(TabPage SectionPage, Action ShowItems, Action RestoreCheckBox)
+        {
+            // Tab pages can be absent from tbcReading. This check keeps items from being pushed
+            // into a control the user cannot see.
+            if (!tbcReading.TabPages.Contains(SectionPage))
+            {
+                return;
+            }
+
+            ShowItems();
+
+            // Checkbox states come from the saved tab settings only when browsing a file. After a
+            // live read, the checkboxes keep whatever the user selected.
+            if (ReadingTemp.MeterReadingTabItems != null && ReadingStatus == "BROWSE_FILE")
+            {
+                RestoreCheckBox();
+            }
+        }
+
+        /// <summary>
         /// Covers six SMW110 sections. Each section filters ItemList by its Screen name and skips
         /// when no item matches or when its tab page is not in tbcReading. In BROWSE_FILE mode it
         /// also restores that section's read checkbox from the saved MeterReadingTabItems.
@@ -60,112 +108,37 @@
 
             // This list also contains the Basic Meter Information items above, so the Meter Data
             // tab receives every item on that screen, not just the rest.
-            List<MEATH.SMTemplate.TemplateItem> MeterDataItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Meter Data").ToList();
-            if (MeterDataItemList.Count > 0)
-            {
-                // Tab pages can be absent from tbcReading. This check keeps items from being
-                // pushed into a control the user cannot see.
-                if (tbcReading.TabPages.Contains(tbpMeterData))
-                {
-                    sscMeterDataSMW110.ShowItemList(MeterDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        // Checkbox states come from the saved tab settings only when browsing a
-                        // file. After a live read, the checkboxes keep whatever the user selected.
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscMeterDataSMW110.checkBoxReadMeterDataEnabled = ReadingTemp.MeterReadingTabItems.MeterDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Meter Data", tbpMeterData,
+                Items => sscMeterDataSMW110.ShowItemList(Items, ReadingStatus),
+                () => sscMeterDataSMW110.checkBoxReadMeterDataEnabled = ReadingTemp.MeterReadingTabItems.MeterDataIsChecked);
 
             //Show item list on Load Profile tab page
             MEATH.SMTemplate.TemplateItem LoadProfileInput = ReadingTemp.ItemList.Where(Item => Item.Screen == "Load Profile").FirstOrDefault();
             // Load Profile takes a single item: the first one whose Screen is "Load Profile".
             // FirstOrDefault returns null when there is none, so the section is skipped.
-            if (LoadProfileInput != null)
-            {
-                if (tbcReading.TabPages.Contains(tbpLoadProfile))
-                {
-                    sscLoadProfileSMW110.ShowItemList(LoadProfileInput, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscLoadProfileSMW110.checkBoxReadLoadProfileEnabled = ReadingTemp.MeterReadingTabItems.LoadProfileDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowSingleItemSection(LoadProfileInput, tbpLoadProfile,
+                SingleItem => sscLoadProfileSMW110.ShowItemList(SingleItem, ReadingStatus),
+                () => sscLoadProfileSMW110.checkBoxReadLoadProfileEnabled = ReadingTemp.MeterReadingTabItems.LoadProfileDataIsChecked);
 
             //Show item list on Event Data
-            List<MEATH.SMTemplate.TemplateItem> EventDataItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Event Data").ToList();
-            if (EventDataItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpEventData))
-                {
-                    sscEventDataSMW110.ShowItemList(EventDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscEventDataSMW110.checkBoxReadEventDataEnabled = ReadingTemp.MeterReadingTabItems.EventDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Event Data", tbpEventData,
+                Items => sscEventDataSMW110.ShowItemList(Items, ReadingStatus),
+                () => sscEventDataSMW110.checkBoxReadEventDataEnabled = ReadingTemp.MeterReadingTabItems.EventDataIsChecked);
 
             //Show item list on PQM Data
-            List<MEATH.SMTemplate.TemplateItem> PQMDataItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "PQM Data").ToList();
-            if (PQMDataItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpPQMData))
-                {
-                    sscPQMDataSMW110.ShowItemList(PQMDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscPQMDataSMW110.checkBoxReadPQMEnabled = ReadingTemp.MeterReadingTabItems.PQMDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("PQM Data", tbpPQMData,
+                Items => sscPQMDataSMW110.ShowItemList(Items, ReadingStatus),
+                () => sscPQMDataSMW110.checkBoxReadPQMEnabled = ReadingTemp.MeterReadingTabItems.PQMDataIsChecked);
 
             //Show item list on Previous Data
-            List<MEATH.SMTemplate.TemplateItem> PreviousDataItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Previous Data").ToList();
-            if (PreviousDataItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpPreviousData))
-                {
-                    sscPreviousDataSMW110.ShowItemList(PreviousDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscPreviousDataSMW110.checkBoxReadPreviousDataEnabled = ReadingTemp.MeterReadingTabItems.PreviosDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Previous Data", tbpPreviousData,
+                Items => sscPreviousDataSMW110.ShowItemList(Items, ReadingStatus),
+                () => sscPreviousDataSMW110.checkBoxReadPreviousDataEnabled = ReadingTemp.MeterReadingTabItems.PreviosDataIsChecked);
 
             //Show item list on Program Info
-            List<MEATH.SMTemplate.TemplateItem> ProgramInfoItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Program Information").ToList();
-            if (ProgramInfoItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpProgramInfo))
-                {
-                    sscProgramInfoSMW110.ShowItemList(ProgramInfoItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscProgramInfoSMW110.checkBoxReadProgramInfoLogEnabled = ReadingTemp.MeterReadingTabItems.ProgramInfoIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Program Information", tbpProgramInfo,
+                Items => sscProgramInfoSMW110.ShowItemList(Items, ReadingStatus),
+                () => sscProgramInfoSMW110.checkBoxReadProgramInfoLogEnabled = ReadingTemp.MeterReadingTabItems.ProgramInfoIsChecked);
         }
         /// <summary>
         /// Uses the same pattern as ShowItemListSMW110 but with SX4 tab pages and controls. It has
@@ -182,97 +155,39 @@
                 UpdateBasicMeterInformation(BasicMeterItemList);
             }
 
-            List<MEATH.SMTemplate.TemplateItem> MeterDataItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Meter Data").ToList();
             // The Meter Data list again includes the Basic Meter Information items already passed
             // to UpdateBasicMeterInformation.
-            if (MeterDataItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpMeterDataSX4))
-                {
-                    sscMeterDataSX4.ShowItemList(MeterDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscMeterDataSX4.checkBoxReadMeterDataEnabled = ReadingTemp.MeterReadingTabItems.MeterDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Meter Data", tbpMeterDataSX4,
+                Items => sscMeterDataSX4.ShowItemList(Items, ReadingStatus),
+                () => sscMeterDataSX4.checkBoxReadMeterDataEnabled = ReadingTemp.MeterReadingTabItems.MeterDataIsChecked);
 
             //Show item list on Load Profile tab page
             MEATH.SMTemplate.TemplateItem LoadProfileInput = ReadingTemp.ItemList.Where(Item => Item.Screen == "Load Profile").FirstOrDefault();
-            if (LoadProfileInput != null)
-            {
-                if (tbcReading.TabPages.Contains(tbpLoadProfileSX4))
-                {
-                    sscLoadProfileSX4.ShowItemList(LoadProfileInput, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscLoadProfileSX4.checkBoxReadLoadProfileEnabled = ReadingTemp.MeterReadingTabItems.LoadProfileDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowSingleItemSection(LoadProfileInput, tbpLoadProfileSX4,
+                SingleItem => sscLoadProfileSX4.ShowItemList(SingleItem, ReadingStatus),
+                () => sscLoadProfileSX4.checkBoxReadLoadProfileEnabled = ReadingTemp.MeterReadingTabItems.LoadProfileDataIsChecked);
 
             //Show item list on Event Data
-            List<MEATH.SMTemplate.TemplateItem> EventDataItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Event Data SX4").ToList();
             // Only items tagged "Event Data SX4" match. Items tagged plain "Event Data", as used
             // for SMW110, are not shown on this tab.
-            if (EventDataItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpEventDataSX4))
-                {
-                    sscEventDataSX4.ShowItemList(EventDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscEventDataSX4.checkBoxReadEventDataEnabled = ReadingTemp.MeterReadingTabItems.EventDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Event Data SX4", tbpEventDataSX4,
+                Items => sscEventDataSX4.ShowItemList(Items, ReadingStatus),
+                () => sscEventDataSX4.checkBoxReadEventDataEnabled = ReadingTemp.MeterReadingTabItems.EventDataIsChecked);
 
             //Show item list on Instantaneous
-            List<MEATH.SMTemplate.TemplateItem> InstantaneousValueItemList = ReadingTemp.ItemList.Where(Item => Item.Screen == "Instantaneous Value").ToList();
             // Instantaneous Value items are checked against tbpInstantaneousData, which has no SX4
             // suffix, unlike the other SX4 tab pages.
-            if (InstantaneousValueItemList.Count > 0)
-            {
-                if (tbcReading.TabPages.Contains(tbpInstantaneousData))
-                {
-                    sscInstantaneousDataSX4.ShowItemList(InstantaneousValueItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscInstantaneousDataSX4.checkBoxReadInstantaneousValueEnabled = ReadingTemp.MeterReadingTabItems.InstantaneousIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowScreenSection("Instantaneous Value", tbpInstantaneousData,
+                Items => sscInstantaneousDataSX4.ShowItemList(Items, ReadingStatus),
+                () => sscInstantaneousDataSX4.checkBoxReadInstantaneousValueEnabled = ReadingTemp.MeterReadingTabItems.InstantaneousIsChecked);
 
             //Show item list on Previous Day Data
             MEATH.SMTemplate.TemplateItem PreviousDataItemList = ReadingTemp.ItemList.Where(Item => Item.Obis == "1.0.98.1.0.255").FirstOrDefault();
             // The previous-day section is one item found by an exact OBIS string match; only the
             // first match is used. If no item carries that code, the tab is left unchanged.
-            if (PreviousDataItemList != null)
-            {
-                if (tbcReading.TabPages.Contains(tbpPreviousDataSX4))
-                {
-                    sscPreviousDataSX4.ShowItemList(PreviousDataItemList, ReadingStatus);
-                    if (ReadingTemp.MeterReadingTabItems != null)
-                    {
-                        if (ReadingStatus == "BROWSE_FILE")
-                        {
-                            sscPreviousDataSX4.checkBoxReadPreviousDataEnabled = ReadingTemp.MeterReadingTabItems.PreviosDataIsChecked;
-                        }
-                    }
-                }
-            }
+            ShowSingleItemSection(PreviousDataItemList, tbpPreviousDataSX4,
+                SingleItem => sscPreviousDataSX4.ShowItemList(SingleItem, ReadingStatus),
+                () => sscPreviousDataSX4.checkBoxReadPreviousDataEnabled = ReadingTemp.MeterReadingTabItems.PreviosDataIsChecked);
         }
         /// <summary>
         /// Runs on the worker thread. Both the culture and the UI culture are set to en-US, so
